The BgMax import report ends with two totals, one for everything it lists and one for the deposits in the file. Whoever checks an import has to subtract them by hand, then page back through the sections to find what makes up the first.

Close the report with a short overview above the totals, giving number and sum for journals, already paid invoices, unmatched deposits and unmatched withdrawals. Leave out kinds with no entries, and the whole overview if there are none. Below the totals, always print their difference, positive when the file holds more. Existing rows stay as they are.

The report exists so that someone can check an import against the bank file. Its last two rows are "Totalsumma", taken from TotalPaymentSum, and "Totalsumma (BgMax)", taken from DocumentSum. The opening comment says outright that they are printed together so the two can be compared. The comparison itself, though, is left to the reader: nothing prints how far apart they are.

The second gap is that the first total is opaque. TotalPaymentSum grows by each section's TotalSum, and by the time the final rows appear only the accumulated figure is left. If it disagrees with the file, the reader must go back through each section, find its sum and write the pieces down. On a long import those sums probably sit on different pages, which makes a simple check tedious.

The unmatched payments hide a little more. In that loop a withdrawal is subtracted from TotalSum and a deposit is added, so the section sum is a net figure. Deposits of 200 and 100 with a withdrawal of 50 give 250, and neither the 300 nor the 50 is printed as a subtotal. Withdrawals are exactly what a person wants to see separately when the totals disagree, so I want them on their own line.

So the closing part gets two things: an overview with one line per kind of entry, and a difference row after the two totals. The overview has four kinds: journals, already paid invoices, unmatched deposits and unmatched withdrawals. Each line shows a sum and a count. The count matters because a wrong number of entries is often easier to notice than a wrong amount.

I could get the figures by walking the importer's lists a second time at the end. That would repeat the lookups and the withdrawal rule, and the two copies could drift apart. The loops already visit each entry once and add its amount to TotalSum, so I collect the overview figures right there. Each amount then reaches the section sum and the overview from neighbouring statements.

For the collecting I prefer a small private class to eight loose locals. CSummaryItem holds a title, a count and a sum, and its Add method raises the count and the sum together, so one cannot be updated without the other. Four instances are created just after DocumentSum is filled, and they go to one printing helper in the order they should appear. I keep TotalPaymentSum as it is rather than deriving it from these items, because the existing total has no need to change.

Signs deserve care. A withdrawal's Sum is stored as a positive amount, which follows from the code subtracting it. I therefore pass the negated amount to the withdrawal item, so that the four overview sums add up to "Totalsumma" directly. The single-argument BuildSum formats a negative Decimal with its own minus, so 50 withdrawn reads "-50.00 kr" where the decimal separator is a point. That matches what the overload taking IsWithdrawal produces for the same amount.

For the difference I take DocumentSum minus TotalPaymentSum. Positive then means the file holds more money than the report accounts for, which is the case a reader worries about most. Negative means the report lists more than the file's deposits. I put that reading in the comment next to the row, because the direction of a subtraction is easy to forget.

Take an import with one journal of 1000, one already paid invoice of 200, an unmatched deposit of 150 and an unmatched withdrawal of 50, in a file whose deposits come to 1300. Today the last rows read "1300.00 kr" and "1300.00 kr" and nothing else. Under the new lines the overview shows 1000.00, 200.00, 150.00 and -50.00, each with a count of 1. The totals follow unchanged, and "Differens" reads "0.00 kr".

If the file's deposits are 1350 instead, the present rows are "1300.00 kr" over "1350.00 kr" and the reader does the subtraction. With the new row "Differens" says "50.00 kr". Here the withdrawal line is a useful hint, since 50 is also the withdrawn amount. Whether a chapter's DepositSum is net of withdrawals is something I still have to check. I do not adjust for it; the report should show the figures and not explain them away.

Empty cases need a decision. A kind without entries gets no line, in the same spirit as the sections, which appear only when they have something to list. If all four counts are zero the helper returns before printing its heading, so an import with nothing to report does not gain an empty table. The difference row is printed regardless, because a file with deposits and no entries at all is precisely when it should stand out. I test the count and not the sum, so entries that happen to cancel out or amount to zero are still shown.

The journal count is raised inside the loop that prints the journals, not read from AddedJournals.Count. The comment there notes that this count only decides whether the section appears, while the rows come from AddedJournalInfo. Counting the rows actually printed keeps the overview honest about what is on the paper. For layout I reuse positions 0.4 and 0.7 from the journal table. The sums then stand in the same column as the totals below them, and the count gets a column of its own so that it does not lengthen the titles.

The change stays inside the report. The code in CBgMax.cs constructs CPayments from the document and the importer and assigns the result to the Report property of ReportForm, and that keeps compiling with no new argument. Nothing is written back to the importer. The existing texts in the places I touch stay, and the opening comment is widened to mention the overview and the difference, since it describes how the report ends.

A test should pin the mixed example: four overview lines in order, a negative withdrawal sum, counts of 1, and a difference of zero. A second should raise the file's deposits by 50 and expect a positive 50. A third should use an importer with empty lists and a chapter with deposits, expecting no overview heading but the full deposit sum as the difference. Two withdrawals and no unmatched deposit would confirm that the deposit line disappears while the withdrawal line counts 2.

@@ -2,9 +2,10 @@
  * Builds a printable report of one BgMax import from the parsed document and the importer's
  * outcome. Build adds up to three sections, each present only when its list has entries: journals
  * created, invoices already paid and payments that could not be matched, each ending in its own
- * sum. The section sums are added into one grand total, which is printed above the sum of all
- * deposits in the file so the two can be compared. Small helpers turn amounts into strings and
- * join address parts.
+ * sum. A summary then lists the number and sum of each kind of entry. The section sums are added
+ * into one grand total, which is printed above the sum of all deposits in the file so the two can
+ * be compared, and their difference is printed last. Small helpers turn amounts into strings,
+ * print the summary and join address parts.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,12 @@
             foreach (CChapter Chapter in Document.Chapters)
                 DocumentSum += Chapter.DepositSum;
 
+            // Filled while the sections are built and printed together above the totals.
+            CSummaryItem JournalItem = new CSummaryItem("Betalningsjournaler");
+            CSummaryItem AlreadyPaidItem = new CSummaryItem("Redan betalda fakturor");
+            CSummaryItem UnmatchedDepositItem = new CSummaryItem("Omatchade insättningar");
+            CSummaryItem UnmatchedWithdrawalItem = new CSummaryItem("Omatchade uttag");
+
             {
                 // The count of AddedJournals decides whether the section appears, while its rows
                 // come from AddedJournalInfo.
@@ -78,6 +85,7 @@
 
                         TotalSum += Info.Sum;
                         TotalBankSum += Info.Chapter.DepositSum;
+                        JournalItem.Add(Info.Sum);
                     }
 
                     AddRow(new CRowSpace(10));
@@ -104,6 +112,8 @@
                         CPaymentImporter.CAlreadyPaidInvoiceInfo Info = PaymentImporter.AlreadyPaidInvoiceInfo[InvoiceNr];
 
                         AddRow(new CRowText(new SText(Info.Payment.InvoiceNr.ToString(), 0, BodyFont), new SText(BuildSum(Info.Payment.Sum), 0.4, BodyFont, true)));
+
+                        AlreadyPaidItem.Add(Info.Payment.Sum);
 
                         TotalSum += Info.Payment.Sum;
                     }
@@ -171,9 +181,15 @@
                         // Withdrawals count against the section sum: deposits of 200 and 100 with
                         // a withdrawal of 50 give 250.00 kr.
                         if(Info.Payment.IsWithdrawal)
+                        {
                             TotalSum -= Info.Payment.Sum;
+                            UnmatchedWithdrawalItem.Add(-Info.Payment.Sum);
+                        }
                         else
+                        {
                             TotalSum += Info.Payment.Sum;
+                            UnmatchedDepositItem.Add(Info.Payment.Sum);
+                        }
                     }
 
                     AddRow(new CRowSpace(10));
@@ -183,10 +199,16 @@
                     TotalPaymentSum += TotalSum;
                 }
 
+                // The sums of these items add up to TotalPaymentSum, so the first total below can
+                // be followed without paging back through the sections.
+                AddSummary(new CSummaryItem[] { JournalItem, AlreadyPaidItem, UnmatchedDepositItem, UnmatchedWithdrawalItem });
+
                 // First the sum of the three section sums, then the deposits of the whole file
-                // from DocumentSum.
+                // from DocumentSum, and last how far apart they are. The difference is positive
+                // when the file holds more than the sections account for.
                 AddRow(new CRowText(new SText("Totalsumma", 0, SumFont), new SText(BuildSum(TotalPaymentSum), 0.40, SumFont, true)));
                 AddRow(new CRowText(new SText("Totalsumma (BgMax)", 0, SumFont), new SText(BuildSum(DocumentSum), 0.40, SumFont, true)));
+                AddRow(new CRowText(new SText("Differens", 0, SumFont), new SText(BuildSum(DocumentSum - TotalPaymentSum), 0.40, SumFont, true)));
             }
         }
 
@@ -202,6 +224,59 @@
         private String BuildSum(Decimal Sum, Boolean IsWithdrawal)
         {
             return (IsWithdrawal ? "-" : "") + Sum.ToString("0.00") + " kr";
+        }
+
+        /// <summary>
+        /// One line of the summary: a kind of entry, how many there are and what they add up to.
+        /// </summary>
+        private class CSummaryItem
+        {
+            public readonly String Title;
+            public Int32 Count;
+            public Decimal Sum;
+
+            public CSummaryItem(String Title)
+            {
+                this.Title = Title;
+                Count = 0;
+                Sum = new Decimal(0, 0, 0, false, 1);
+            }
+
+            /// <summary>
+            /// Counts one entry. Amount is signed, so withdrawals are passed as negative.
+            /// </summary>
+            public void Add(Decimal Amount)
+            {
+                Count++;
+                Sum += Amount;
+            }
+        }
+
+        /// <summary>
+        /// Prints one row for each item that has entries, and nothing at all, not even the
+        /// heading, when every item is empty.
+        /// </summary>
+        private void AddSummary(CSummaryItem[] Items)
+        {
+            Int32 TotalCount = 0;
+
+            foreach (CSummaryItem Item in Items)
+                TotalCount += Item.Count;
+
+            if (TotalCount == 0)
+                return;
+
+            AddRow(new CRowText(new SText("Sammanställning", 0, ChapterFont)));
+            AddRow(new CRowSpace(10));
+            AddRow(new CRowText(new SText("Typ", 0, HeaderFont), new SText("Summa", 0.4, HeaderFont, true), new SText("Antal", 0.7, HeaderFont, true)));
+
+            foreach (CSummaryItem Item in Items)
+            {
+                if (Item.Count > 0)
+                    AddRow(new CRowText(new SText(Item.Title, 0, BodyFont), new SText(BuildSum(Item.Sum), 0.4, BodyFont, true), new SText(Item.Count.ToString(), 0.7, BodyFont, true)));
+            }
+
+            AddRow(new CRowSpace(10));
         }
 
         /// <summary>
